Query helpers can add WHERE, GROUP BY and ORDER BY clauses, but there is no way to filter grouped results with a HAVING condition. Today a caller has to hide the HAVING text inside the GROUP BY argument, which is easy to get wrong and hard to read. Allow a HAVING condition to be passed separately. It must land between GROUP BY and ORDER BY, and existing three-clause calls must behave exactly as before.

SetSqlCmd takes pWhere, pGroupBy and pOrderBy. It prefixes each with its keyword only when the argument is not exactly the empty string, and joins them in the order WHERE, GROUP BY, ORDER BY. HAVING has no slot. The only way to get one today is to pass something like "k HAVING COUNT(*) > 1" as pGroupBy. That relies on the GROUP BY text being spliced in verbatim, and it mixes two clauses in one argument. Grouped aggregate queries are the natural next use of this helper, so a proper HAVING slot is a small, real gap in what the class does.

I want a four-argument overload, SetSqlCmd(pWhere, pGroupBy, pHaving, pOrderBy), that holds the clause-building logic. The existing three-argument method then simply forwards with an empty pHaving. I prefer this to adding an optional parameter to the existing signature. An optional parameter in the middle is not possible without reordering, and a trailing one would put HAVING after ORDER BY in the argument list, which reads backwards. Forwarding keeps a single place that decides keyword order. Overload resolution is unambiguous because the two methods differ in arity.

The new clause follows the same rule as the others: it is added only when pHaving != "". I deliberately do not suppress HAVING when pGroupBy is empty. Silently dropping a condition the caller asked for would be worse than letting the database report it. Some SQLite versions accept HAVING without GROUP BY, and others reject it; either way the caller sees the real outcome. Null arguments keep their current quirk: a null is not equal to "", so it yields the bare keyword. I leave that alone so the three-argument path produces identical strings, and null pHaving simply behaves like the other three.

For example, ("a = 1", "k", "", "k") gives " WHERE a = 1 GROUP BY k ORDER BY k". That is exactly what the three-argument call ("a = 1", "k", "k") gives today and still gives. With ("a = 1", "k", "COUNT(*) > 1", "k") the result is " WHERE a = 1 GROUP BY k HAVING COUNT(*) > 1 ORDER BY k". The old workaround, the three-argument call with pGroupBy "k HAVING COUNT(*) > 1", still produces the same text, because the GROUP BY path is untouched.

The class header comment lists the clauses SetSqlCmd appends, so it needs HAVING added to stay true. Tests should pin down four things. The three-argument output must be unchanged for all combinations of empty and non-empty arguments. HAVING must appear only when non-empty. It must sit after GROUP BY and before ORDER BY. And HAVING with an empty GROUP BY must still be emitted as " HAVING ...".

@@ -1,7 +1,7 @@
 /*
  * Turns C# values into SQL literal text and runs batches of statements. ValToStr, ValToDTm,
  * SetSqlYesNo and ExceptKnot turn strings, dates, booleans and column names into text that can be
- * spliced into statements. SetSqlCmd appends WHERE, GROUP BY and ORDER BY clauses. IsNull,
+ * spliced into statements. SetSqlCmd appends WHERE, GROUP BY, HAVING and ORDER BY clauses. IsNull,
  * IsNullOrEmpty and RetValToStr read back the "Null" markers those conversions produce.
  * TransactionRun executes a queue of statement strings against SQLite as a single transaction.
  * Every member is static, and no member keeps state between calls.
@@ -222,15 +222,31 @@
         /// <returns></returns>
         public static string SetSqlCmd(string pWhere, string pGroupBy, string pOrderBy)
         {
+            // Same as the four-argument form with no HAVING condition.
+            return SetSqlCmd(pWhere, pGroupBy, "", pOrderBy);
+        }
+
+        /// <summary>
+        /// SetSqlCmdメソッド(HAVING付き)
+        /// </summary>
+        /// <param name="pWhere"  ></param>
+        /// <param name="pGroupBy"></param>
+        /// <param name="pHaving" ></param>
+        /// <param name="pOrderBy"></param>
+        /// <returns></returns>
+        public static string SetSqlCmd(string pWhere, string pGroupBy, string pHaving, string pOrderBy)
+        {
             //戻り値の初期化
             string lRetSql = (pWhere != "")   ? " WHERE "    + pWhere   : "";
             string lGroupBy = (pGroupBy != "") ? " GROUP BY " + pGroupBy : "";
+            string lHaving = (pHaving != "")   ? " HAVING "   + pHaving  : "";
             string lOrderBy = (pOrderBy != "") ? " ORDER BY " + pOrderBy : "";
 
             // A clause is added only when its argument is not exactly the empty string, and
-            // clauses always come in the order WHERE, GROUP BY, ORDER BY. For example, ("a = 1",
-            // "", "b") gives " WHERE a = 1 ORDER BY b".
-            return lRetSql + lGroupBy + lOrderBy;
+            // clauses always come in the order WHERE, GROUP BY, HAVING, ORDER BY. For example,
+            // ("a = 1", "", "", "b") gives " WHERE a = 1 ORDER BY b". HAVING is added even when
+            // GROUP BY is empty, so the database decides whether that is accepted.
+            return lRetSql + lGroupBy + lHaving + lOrderBy;
         }
 
         /// <summary>
